The clip collection can tell a caller that an output file name is already in use, but it offers no help in finding one that isn't. Anyone adding or renaming a clip has to refuse the name or invent a numbering scheme, and separate schemes will drift apart.

Callers should be able to ask the collection for a usable output file name based on the one they want. A free name comes back unchanged. A taken one gets a number before its extension, with its folder left alone. An empty name is rejected. Existing implementers and callers must keep working untouched.

The interface answers a yes-or-no question about output names: `ContainsOutputFileName` takes a name and a `plainFileName` flag and returns whether some clip has it. After a yes, the caller is on its own. The media bin component asks exactly this question with a new file name and `true`, so the clash is a situation the program already meets. What is missing is the natural next step, a name that would pass the same check.

The obvious place would be another member on `IMediaClipCollection`, but that is a breaking change for an interface. `MediaClipCollection` implements it, and any other implementer would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that this project has either. An extension method next to the interface needs neither and works for every implementer at once. It also fits the logic, because everything the search needs can be had through `ContainsOutputFileName` itself.

So I add a static class `MediaClipCollectionExtensions` in the same namespace with one method, `GetFreeOutputFileName`. It takes the wanted name and the same `plainFileName` flag, and hands that flag on untouched to every check. That matters more than it looks: the comment on the flag is empty, and I take it to decide whether names are compared with or without their folder, which still has to be checked in the implementation. By passing it through I don't rest on that guess, and the answer always agrees with the check the caller would make with the same flag.

Take a collection in which `clip.mp4` is in use and nothing else is. Today, asking about `clip.mp4` gives true and nothing more. With the new method, `clip.mp4` is found taken, the name splits into the stem `clip` and the extension `.mp4`, and the first candidate `clip (2).mp4` is free and comes back. If `clip (2).mp4` is taken as well, the loop moves on to `clip (3).mp4`. Asking for `intro.mp4` in the same collection returns `intro.mp4` unchanged, since the first check already says it is free.

For the split I use `Path.GetExtension` and cut that many characters off the end, rather than searching for the last dot myself. A folder such as `out.d/clip` has a dot but no file extension; `GetExtension` returns an empty string there, so the result is `out.d/clip (2)` and the folder survives. Taking the name apart and putting it back together with `Path.Combine` would also work, but it could alter separators the caller wrote. Cutting the end off keeps the rest character for character. This is why the file gains `using System.IO`.

An empty name needs a decision. A clip that has no output name yet may well match an empty string, and then the numbering would produce ` (2)`, which is no sensible file name. I reject null and empty with an `ArgumentException` before anything is asked of the collection. That only concerns the new method; `ContainsOutputFileName` goes on treating such input however it does now.

The loop has no upper limit. Each clip should occupy one output name, so a collection with n clips can block at most n candidates and the search ends after a handful of steps in practice. A name that already carries a number is not parsed: if `clip (2).mp4` is wanted and taken, the answer is `clip (2) (2).mp4`. It is a little ugly but correct, and guessing whether a trailing number belongs to the title seems worse to me.

The method only proposes a name. It neither reserves nor stores it, so two calls in a row without adding a clip return the same answer, and someone naming a batch has to add or rename each clip before asking for the next. It also looks only at the collection, not at files on disk. I state both in the comments, and point to the helper from the interface and from `ContainsOutputFileName`, because an extension method is easy to overlook otherwise.

Tests should pin down the free name returned as given, the first clash giving 2, a second clash giving 3, a name without an extension inside a dotted folder, and the exception for null and empty. One more should use a stub collection that records the flag it receives, to show that both values of `plainFileName` reach every check unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr;
@@ -8,6 +9,10 @@
 
 namespace melveLia.MedullaClr.MediaClr.Service
 {
+    /// <summary>
+    /// Collection of media clips. Helpers that work with every implementation
+    /// are found in <see cref="MediaClipCollectionExtensions"/>.
+    /// </summary>
     public interface IMediaClipCollection
         : melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClip>, IList
     {
@@ -20,6 +25,8 @@
 
         /// <summary>
         /// ContainsOutputFileName
+        /// To get a name that is not in use yet, call
+        /// <see cref="MediaClipCollectionExtensions.GetFreeOutputFileName"/>.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="plainFileName"></param>
@@ -77,4 +84,48 @@
 
         void DeserializeCollection(ValueSet collection , ImportMediaClipCollectionInfo inf);
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IMediaClipCollection"/>.
+    /// </summary>
+    public static class MediaClipCollectionExtensions
+    {
+        /// <summary>
+        /// Returns an output file name that no clip in the collection uses.
+        /// A free name is returned as given. Otherwise a number is put in
+        /// front of the extension, starting with 2: "clip (2).mp4".
+        /// The name is only proposed: it is not reserved, and files on disk
+        /// are not looked at.
+        /// </summary>
+        /// <param name="clips"></param>
+        /// <param name="fileName">the wanted name, must not be empty.</param>
+        /// <param name="plainFileName">
+        /// handed on to <see cref="IMediaClipCollection.ContainsOutputFileName"/>.
+        /// </param>
+        /// <returns></returns>
+        public static string GetFreeOutputFileName(
+            this IMediaClipCollection clips , string fileName , bool plainFileName)
+        {
+            if(string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("An output file name is required." , "fileName");
+
+            if(!clips.ContainsOutputFileName(fileName , plainFileName))
+                return fileName;
+
+            // GetExtension ignores dots in folder names.
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0 , fileName.Length - extension.Length);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while(clips.ContainsOutputFileName(candidate , plainFileName));
+
+            return candidate;
+        }
+    }
 }
